When two entries list the same sub-panel, showing one of them fades that sub-panel in and out at once, so it can end up hidden. A sub-panel belonging to the shown entry should stay visible, whichever other entries also list it and in whatever order.

Sub-panels follow their owner: for each entry, every sub-panel gets a fade to 1f if that entry is the target and to 0f if it is not. The decision rests only on isTargetPanel for the entry being processed, so nothing notices that the same object may also sit in the target's own list. Such an object is given two opposing FadePanel coroutines in one call. Both act on the same CanvasGroup, so the result probably depends on which started last, and the fade-out may also switch the object off when it finishes.

Take entries "Map" and "Inventory" that both list a sub-panel Legend. Showing "Map" today starts FadePanel with 1f and true for Legend through "Map", and FadePanel with 0f and false through "Inventory". With the new check only the first is started. Showing a third entry, "Settings", that does not list Legend still sends it to 0f through both owners, as it does now.

Reordering the work so that fade-ins start last would not settle this, because the opposing fade would still be running alongside. Leaving the contradictory fade unstarted removes the conflict itself. The check asks whether any entry with the requested name lists the sub-panel, rather than looking at one chosen entry, because the target is decided by name and several entries may share one. An entry without a sub-panel list is passed over. The check covers sub-panel lists only: an object that is one entry's main panel and another's sub-panel is a separate overlap, which I leave alone.

The header comment says that the sub-panels of every other entry fade out, which will no longer hold for shared ones, so it needs the exception too. A test should show each of two entries sharing a sub-panel, with the target both first and last in the array, and expect it active at alpha 1 after the fades. It should then show an unrelated entry and expect the shared sub-panel to fade out.

@@ -2,7 +2,8 @@
  * Switches between listed panels and a pair of shared panels by fading CanvasGroups. Each
  * PanelInfo button calls ShowPanel, which hides the shared panels and stops earlier tracked fades.
  * It then fades the named panel and its sub-panels in, every other listed panel and its sub-panels
- * out, and the named panel's excluded panels out. The toggle button calls ShowNextCommonPanel,
+ * out (sub-panels the named panel also lists stay in), and the named panel's excluded panels out.
+ * The toggle button calls ShowNextCommonPanel,
  * which fades every listed panel out and both shared panels with all their descendants in; any
  * other button inside the shared panels hides them again. savedStates holds each faded object's
  * state from before its first fade; a finished fade-out uses it, and OnDisable restores it in
@@ -258,7 +259,8 @@
                             subCanvasGroup = subPanel.AddComponent<CanvasGroup>();
                         }
                         // Sub-panels follow their owner: faded in and left active for the target,
-                        // faded out otherwise.
+                        // faded out otherwise, unless the target lists the same sub-panel.
+                        if (!isTargetPanel && IsSubPanelOf(panelName, subPanel)) continue;
                         var coroutine = StartCoroutine(FadePanel(subCanvasGroup, isTargetPanel ? 1f : 0f, isTargetPanel));
                         activeCoroutines.Add(coroutine);
                     }
@@ -283,6 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// True when any entry with the given name lists the sub-panel.
+        /// </summary>
+        private bool IsSubPanelOf(string panelName, GameObject subPanel)
+        {
+            foreach (var panelInfo in panels)
+            {
+                if (panelInfo.panelName != panelName || panelInfo.subPanels == null) continue;
+                foreach (var ownSubPanel in panelInfo.subPanels)
+                {
+                    if (ownSubPanel == subPanel) return true;
+                }
+            }
+            return false;
+        }
+
         private void HideAllCommonPanels()
         {
             if (commonPanel != null)
